The Number Sequence dialog gives no feedback on what its values add up to. A user can set the Start above the Stop while "Increasing" is chosen, or below it while "Decreasing" is chosen. They can ask for zero labels, or for more labels than the Start–Stop range has numbers. OK stores any of these without comment. The dialog should show, while the user edits, a plain summary of the sequence that OK would store: direction, range, how many numbers the range holds, and how many labels are printed. It should also point out values that contradict each other. Saving must still work as it does today.

Today the dialog copies four values from the proxy element and the label design into three NumericUpDown fields and a pair of radio buttons. It writes them back in `buttonOK_Click`. Nothing happens between those two moments. No handler is attached to any field except the OK button's Click, so the form cannot react to what the user types. Whatever combination is on screen when OK is pressed is stored as it stands, and `mLabelDesign.Changed` is set.

That is a gap in the dialog's own job. Its whole purpose is to describe one number sequence, and some combinations of its inputs contradict themselves. Take Start 10, Stop 1 with "Increasing" checked. That is a sequence that counts up from a number above where it is meant to stop. Decreasing with Start below Stop is the mirror case. Labels set to 0 (the Labels field has no Minimum set, so its floor is the default 0) means nothing is printed. All of these pass silently today. The user only finds out when the labels come out wrong.

I want a summary line under the fields that is rewritten whenever any input changes. In the same place it should say, in a warning colour, which values disagree. I considered blocking OK instead. I could disable the button or keep the form open by not setting its DialogResult. I decided against it. I do not know for certain how every existing element's Start and Stop are initialised. A newly created element might well carry values that would count as contradictory. Blocking OK would then stop users saving designs they can save today. The test suite also drives this dialog through `Application.OpenForms` and probably presses OK. A modal message box, or a button that silently refuses, could hang or break those flows. A warning that informs without refusing keeps every current path working.

The summary has to read the numbers the user actually sees, not `Value`. The comment on `ShownValue` explains why. Mono's NumericUpDown can leave `Value` lagging behind the displayed text after the first edit. So the summary takes each number through `ShownValue`, exactly as `buttonOK_Click` does. The summary then describes exactly what OK would store. For the same reason I listen to both `TextChanged` and `ValueChanged` on each NumericUpDown. `ValueChanged` alone could miss the dropped edit, while the text still changes. The two radio buttons raise `CheckedChanged`. When the user switches direction, both buttons fire. That only means the summary is rebuilt twice, which is harmless.

The handlers are attached in the constructor after the initial values are assigned. Two reasons for that order. The assignments do not need to trigger anything, and `labelSummary` already exists by then because `InitializeComponent` has run. After attaching them, the constructor calls the update once so the summary is filled before the form is shown. I keep the wiring in the constructor rather than in the designer region. That keeps the hand-written behaviour in one place and leaves each control's designer block alone, apart from the new label and the moved OK and Cancel buttons.

The summary text itself reads, for example, "Counts up from 1 to 10 (10 numbers) on 25 labels." The count of numbers is `Math.Abs(stop - start) + 1`. That is the number of integers between the two ends inclusive, whichever way round they are. The fields keep the default DecimalPlaces of zero, so whole numbers are the normal case. If the shown text parses as a fraction, the arithmetic still gives a sensible figure and the values are printed as decimal's own string form.

The warnings are checked in order, and only the first that applies is shown so the label stays short. First, counting up with Start above Stop. Second, counting down with Start below Stop. Third, zero labels. Last, more labels than the range holds numbers. I deliberately do not warn when Start equals Stop. A one-number range is consistent with either direction. The final check is phrased as a plain statement of fact. It does not claim the print will fail, because what happens past the end of the range is decided by the printing code, not by this form. The checks use strict comparisons: `pStart > pStop` for increasing, `pStart < pStop` for decreasing, `pLabels > count` for the range.

I split the work into three pieces. `UpdateSummary` reads the controls and paints the label. `SequenceWarning` is static, pure and works on decimals. `SequenceInput_Changed` simply forwards events. Keeping the warning logic free of controls makes it easy to reason about. A test could also pin it down directly if it were ever made reachable. When there is no warning, the label uses `SystemColors.ControlText`. When there is one, it uses `Color.Firebrick` and the warning goes on a second line after `Environment.NewLine`. Colour and text are reset on every update, so a warning disappears as soon as the user fixes the values.

Here are two concrete cases. With Start 10, Stop 1, Increasing and 5 labels, the present dialog shows no feedback and stores exactly those values on OK. With the new code, the label reads "Counts up from 10 to 1 (10 numbers) on 5 labels." and, in red below it, "Start is above Stop, but the sequence counts up." OK still stores the same values as before. With Start 1, Stop 10, Increasing and 25 labels, the label reads "Counts up from 1 to 10 (10 numbers) on 25 labels." followed by "More labels are printed than the range holds numbers.", since 25 is greater than 10. Set labels to 10 and the warning goes away and the text turns back to the normal colour.

The layout has to make room. The new label sits at y 162, below the Labels field at y 132, is 238 wide to match the group box above it, and is 40 high for two lines. It is not AutoSize, so a long warning wraps within that box instead of widening the fixed dialog. The OK and Cancel buttons move from y 168 to y 210, and the client height grows from 204 to 246 so the same margin remains beneath them. The label gets TabIndex 9 so the tab order of the existing controls, ending with OK at 7 and Cancel at 8, is unchanged. The label is added to the form's Controls right after the Labels field. Its field is declared and instantiated alongside the others in the designer region, in the region's own style.

Things that stay the same are visible in the unchanged lines. `buttonOK` keeps `DialogResult.OK`, so OK still closes the dialog. Cancel still discards everything. `buttonOK_Click` writes the same four values and sets `Changed` as before. The constructor signature is untouched, so the caller that opens the dialog with a proxy and the designer area's label design still compiles and behaves the same. The test that finds the open form by type is unaffected too. I also update the class summary so it mentions the live summary and its warnings. The note that values are written back only on OK remains true.

A test should check several things. Opening the dialog with consistent values shows the neutral summary with the right count. Changing the Start field's text above Stop while Increasing is checked adds the warning text, and fixing it removes the warning. Setting the labels to zero produces the no-labels warning. Pressing OK with contradictory values still closes the form with DialogResult OK and stores them. That last check guards the decision not to block.

@@ -6,7 +6,9 @@
     /// <summary>
     /// The number sequence of one element bound to ">Number Sequence<": its Start and Stop, whether
     /// it counts up or down, and how many labels the design prints (SequenceHighValue, shared by
-    /// every sequence of the design). Values are written back only on OK.
+    /// every sequence of the design). Values are written back only on OK. While the values are
+    /// edited, a summary under the fields describes the sequence OK would store and warns about
+    /// values that contradict each other; the warning does not stop OK.
     /// </summary>
     public class NumSequenceSelector : Form
     {
@@ -25,6 +27,16 @@
             radioButtonIncreasing.Checked = mProxyElement.SequenceIncreasingDirection;
             radioButtonDecreasing.Checked = !mProxyElement.SequenceIncreasingDirection;
             numericUpDownLabels.Value = (decimal)mLabelDesign.SequenceHighValue;
+
+            numericUpDownStart.TextChanged += new EventHandler(SequenceInput_Changed);
+            numericUpDownStart.ValueChanged += new EventHandler(SequenceInput_Changed);
+            numericUpDownStop.TextChanged += new EventHandler(SequenceInput_Changed);
+            numericUpDownStop.ValueChanged += new EventHandler(SequenceInput_Changed);
+            numericUpDownLabels.TextChanged += new EventHandler(SequenceInput_Changed);
+            numericUpDownLabels.ValueChanged += new EventHandler(SequenceInput_Changed);
+            radioButtonIncreasing.CheckedChanged += new EventHandler(SequenceInput_Changed);
+            radioButtonDecreasing.CheckedChanged += new EventHandler(SequenceInput_Changed);
+            UpdateSummary();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -45,6 +57,63 @@
         {
             decimal value;
             return decimal.TryParse(pUpDown.Text, out value) ? value : pUpDown.Value;
+        }
+
+        /// <summary>
+        /// Rewrites the summary under the fields from the numbers shown, so the sequence the OK
+        /// button would store can be read before it is stored, and flags values that contradict
+        /// each other.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            decimal start = ShownValue(numericUpDownStart);
+            decimal stop = ShownValue(numericUpDownStop);
+            decimal labels = ShownValue(numericUpDownLabels);
+            bool increasing = radioButtonIncreasing.Checked;
+
+            string summary = string.Format("Counts {0} from {1} to {2} ({3} numbers) on {4} labels.",
+                increasing ? "up" : "down", start, stop, Math.Abs(stop - start) + 1, labels);
+            string warning = SequenceWarning(start, stop, labels, increasing);
+
+            if (warning == null)
+            {
+                labelSummary.Text = summary;
+                labelSummary.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
+            else
+            {
+                labelSummary.Text = summary + Environment.NewLine + warning;
+                labelSummary.ForeColor = System.Drawing.Color.Firebrick;
+            }
+        }
+
+        /// <summary>
+        /// The first contradiction among the given values, or null when they agree.
+        /// </summary>
+        private static string SequenceWarning(decimal pStart, decimal pStop, decimal pLabels, bool pIncreasing)
+        {
+            if (pIncreasing && pStart > pStop)
+            {
+                return "Start is above Stop, but the sequence counts up.";
+            }
+            if (!pIncreasing && pStart < pStop)
+            {
+                return "Start is below Stop, but the sequence counts down.";
+            }
+            if (pLabels == 0)
+            {
+                return "No labels are printed.";
+            }
+            if (pLabels > Math.Abs(pStop - pStart) + 1)
+            {
+                return "More labels are printed than the range holds numbers.";
+            }
+            return null;
+        }
+
+        private void SequenceInput_Changed(object sender, EventArgs e)
+        {
+            UpdateSummary();
         }
 
         #region Windows Form Designer generated code
@@ -58,6 +127,7 @@
         private System.Windows.Forms.RadioButton radioButtonDecreasing;
         private System.Windows.Forms.Label labelLabels;
         private System.Windows.Forms.NumericUpDown numericUpDownLabels;
+        private System.Windows.Forms.Label labelSummary;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
 
@@ -81,6 +151,7 @@
             this.radioButtonDecreasing = new System.Windows.Forms.RadioButton();
             this.labelLabels = new System.Windows.Forms.Label();
             this.numericUpDownLabels = new System.Windows.Forms.NumericUpDown();
+            this.labelSummary = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownStart)).BeginInit();
@@ -171,10 +242,17 @@
             this.numericUpDownLabels.Size = new System.Drawing.Size(120, 20);
             this.numericUpDownLabels.TabIndex = 6;
             // 
+            // labelSummary
+            // 
+            this.labelSummary.Location = new System.Drawing.Point(12, 162);
+            this.labelSummary.Name = "labelSummary";
+            this.labelSummary.Size = new System.Drawing.Size(238, 40);
+            this.labelSummary.TabIndex = 9;
+            // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(94, 168);
+            this.buttonOK.Location = new System.Drawing.Point(94, 210);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 7;
@@ -184,7 +262,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(175, 168);
+            this.buttonCancel.Location = new System.Drawing.Point(175, 210);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 8;
@@ -196,7 +274,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(264, 204);
+            this.ClientSize = new System.Drawing.Size(264, 246);
             this.Controls.Add(this.labelStart);
             this.Controls.Add(this.numericUpDownStart);
             this.Controls.Add(this.labelStop);
@@ -204,6 +282,7 @@
             this.Controls.Add(this.groupBoxDirection);
             this.Controls.Add(this.labelLabels);
             this.Controls.Add(this.numericUpDownLabels);
+            this.Controls.Add(this.labelSummary);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
